A download task's progress and name do not stay right in the view. When the fileinfo text is set, only FileInfo and OnlineFileData announce a change. The values read from it do not: the name, the download route and the progress figures. Any binding to those keeps showing stale values. Separately, when the parsed size is zero, the progress is NaN or infinity. When the finished bytes exceed the parsed size, it shows more than 100%. Progress should stay between 0 and 1, and every value derived from fileinfo should refresh when fileinfo changes.

The model computes FileName, Url, Progress and ProgressString from OnlineFileData, which is a fresh parse of FileInfo on every read. The FileInfo setter raises PropertyChanged for FileInfo and OnlineFileData only. A view bound to FileName, Url or ProgressString is therefore never told that the text it depends on changed. This is a real case: the downloader builds a task with an object initializer that sets FileInfo, and the add-task page does the same with user input. The header comment claims that both setters raise events for every value derived from them, which is true of FinishSize but not of FileInfo.

The Progress getter divides FinishSize by the parsed FileSize cast to float, with no check. If the text holds no usable size, the parse probably yields zero, and float division by zero does not throw. With FinishSize 0 and FileSize 0 the result is NaN, and ProgressString prints "NaN%". With FinishSize 300 and FileSize 0 the result is positive infinity, and ProgressString prints an infinity string with a percent sign. The other end is unguarded too. On resume the downloader sets FinishSize to the local file's length and then adds each read, so a local file larger than the parsed size is possible. With FinishSize 3000 against 2048 the getter returns 1.46484375, shown as "146.48%".

I want Progress to be a proper fraction. If the size is zero or negative, I return 0, so ProgressString shows "0.00%": nothing is known to be done. Otherwise I divide as before and cap the result at 1, so the 3000-of-2048 case reads "100.00%". The cast of FileSize to float stays as it was. The known case, 512 finished of 2048, still gives exactly 0.25 and "25.00%", so the existing test keeps passing.

I considered throwing when the size is missing, but Progress is a getter the view reads during binding. An exception there would break the list rather than show a sensible figure. I also considered leaving Progress alone and special-casing the string in ProgressString. That would leave a bound progress bar fed NaN or infinity, so the fix belongs in Progress itself.

For the notifications, the FileInfo setter must also raise FileName, Url, Progress and ProgressString. Progress depends on both FinishSize and FileInfo. The FinishSize setter already raises Progress and ProgressString in two lines. Rather than copy those lines into a second setter, I put them in one private helper, RaiseProgressChanged, and call it from both setters. If another value is later computed from the progress, there is then one place to add it. The helper is a method, not a property, so the SQLite table mapping is not affected. RaisePropertyChanged with an expression is already how this class raises events, so the helper uses the same form.

One inherited subtlety remains. ResourceFileInfoModel overrides FileInfo with a plain auto-property, so none of the FileInfo notifications fire for it. That stays as the comment on FileInfo already says. Its FinishSize changes still go through the base setter and thus through the helper, so its progress refresh behaves exactly as today.

Edge cases: FinishSize of 0 with a valid size still gives 0. FinishSize equal to the size gives exactly 1. The comment in the FileInfo setter now names the extra values it raises, and the comment in Progress describes the zero-size and overflow handling, so neither is left false. The FinishSize setter's comment stays accurate because it still raises the same two values, now via the helper.

A test should pin down several things. A task with FileInfo giving size 0 reports Progress 0 and ProgressString "0.00%" both with FinishSize 0 and with FinishSize 300. FinishSize 3000 against size 2048 yields 1 and "100.00%". The 512-of-2048 case keeps 0.25 and "25.00%". Setting FileInfo on a fresh DownFileInfoModel should raise PropertyChanged for FileInfo, OnlineFileData, FileName, Url, Progress and ProgressString. Changing FinishSize should still raise FinishSize, Progress and ProgressString.

@@ -66,9 +66,13 @@
                 {
                     _fileInfo = value;
                     RaisePropertyChanged(() => FileInfo);
-                    // OnlineFileData is computed from FileInfo, so its bindings must be told to
-                    // refresh too.
+                    // OnlineFileData and everything read from it (FileName, Url and the progress
+                    // values, which divide by its size) are computed from FileInfo, so their
+                    // bindings must be told to refresh too.
                     RaisePropertyChanged(() => OnlineFileData);
+                    RaisePropertyChanged(() => FileName);
+                    RaisePropertyChanged(() => Url);
+                    RaiseProgressChanged();
                 }
             }
         }
@@ -89,7 +93,15 @@
             {
                 // Fraction of bytes done: 512 finished of 2048 gives 0.25, which ProgressString
                 // shows as "25.00%".
-                return FinishSize / (float)OnlineFileData.FileSize;
+                float fileSize = (float)OnlineFileData.FileSize;
+                if (fileSize <= 0)
+                {
+                    // No usable size: report no progress instead of NaN or infinity.
+                    return 0f;
+                }
+                float progress = FinishSize / fileSize;
+                // More bytes than the parsed size still count as complete, never above 1.
+                return progress > 1f ? 1f : progress;
             }
         }
         [Ignore]
@@ -117,8 +129,7 @@
                     RaisePropertyChanged(() => FinishSize);
                     // Progress and ProgressString are computed from FinishSize, so both are raised
                     // with it.
-                    RaisePropertyChanged(() => Progress);
-                    RaisePropertyChanged(() => ProgressString);
+                    RaiseProgressChanged();
                 }
             }
         }
@@ -222,5 +233,14 @@
         /// </summary>
         [Column("lastPlayTime")]
         public DateTime LastPlayTime { get; set; }
+
+        /// <summary>
+        /// Raises the change events of the values computed from both FileInfo and FinishSize.
+        /// </summary>
+        void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(() => Progress);
+            RaisePropertyChanged(() => ProgressString);
+        }
     }
 }
